On the hologram menu, a hologram button the player clicks loses its selected look almost at once. While a panel is showing, the menu logic runs its collider routine every frame, and that routine tells every hologram button to deselect on each call. So no selection survives past the next frame.

Buttons should lose their selection only when their panel is being hidden. A button on the panel that stays visible should keep it. The main menu buttons should follow the same rule, so a choice made there is not still highlighted when the player returns.

Update does two jobs on every frame. It drives the cross-fade between HologramPanel and menuButtonsPanel, and it calls the two collider helpers for whichever state is active. In the MainMenu state it calls ActivateDeactivateHologramButtonColliders(false) every frame. Once HologramPanel.alpha is 0.1 or less, it also calls ActivateDeactivateMainMenuButtonColliders(true) every frame. The HologramMenu state is the mirror image: ActivateDeactivateMainMenuButtonColliders(false) runs every frame, and once menuButtonsPanel.alpha is 0.1 or less, ActivateDeactivateHologramButtonColliders(true) runs every frame too.

The hologram helper does more than set colliders. In its loop it sends "DeselectButton" to each entry of hologramMenubuttons, and only then assigns collider.enabled. It does this whatever the requested status is, and whether or not anything actually changes. The comment in the MainMenu branch already admits this: the hologram buttons are deselected on every frame the call runs.

While the hologram panel is on screen, the player clicks a hologram button, which probably highlights itself and then calls SwitchHolograms with its name. On the very next frame Update reaches ActivateDeactivateHologramButtonColliders(true) and deselects all six buttons. The highlight lasts at most one frame, so the player gets no lasting sign of which hologram is selected. A concrete case: currentState is HologramMenu, menuButtonsPanel.alpha is 0.05, and the player picks "Craft". Today the "Craft" button is told to deselect on the frame after the click and on every frame after that. After the change its collider is already enabled, the call does nothing to it, and it stays selected.

The main menu helper has the opposite weakness. It never deselects anything, so a main menu button chosen before switching to the hologram menu probably keeps its highlight while hidden. When the player comes back, the button still looks selected. The back path the program uses calls DeselectButtons before MenuToReveal("MainMenu"), which deselects everything explicitly. But a panel being hidden does not by itself clear its own buttons.

The rule I want is simple. A button is told to deselect exactly when its collider goes from enabled to disabled, meaning when its panel stops being usable. Turning colliders on never deselects anything, and a call that would leave a collider as it is does nothing at all. Because Update calls the helpers every frame, this makes those calls idempotent. Only the first frame of a state change has any effect, and every later frame is a no-op.

I considered keeping a cached flag per group: remember the last status applied to the main menu buttons and the last applied to the hologram buttons, and skip the loop when the requested status matches. That is cheaper, but it can go stale. The cached value says nothing about colliders that other code, or the scene's starting state, has set differently. On the very first frame the cache would also need a sensible starting value that matches the scene. Checking each button's own collider.enabled avoids all of that. The collider itself is the state, so there is nothing to keep in sync, and each button is judged on its own.

I also considered moving the deselect out of the helpers and calling DeselectButtons from MenuToReveal, changeToMainMenu and changeToHologramMenu when the state changes. That would deselect the buttons of the panel being shown as well as the one being hidden. It would also rely on every state change going through those methods, while currentState is a public field that other code sets directly. The program's scene setup assigns it on the component. Tying the deselect to the collider turning off follows what the player actually sees, whichever way the state was changed.

So I am adding a small private helper that takes one button and the wanted status. It reads the button's collider. If enabled already equals the wanted status, it returns. Otherwise, when the wanted status is false, it sends "DeselectButton" first and then assigns enabled. This keeps the current order, where the message goes out before the collider is switched off. Both public helpers keep their names and signatures and simply loop over their arrays through this helper. The only behaviour a caller can see changing is when DeselectButton gets sent.

For main menu buttons this means they now also receive DeselectButton when their colliders are turned off. The explicit DeselectButtons method already sends that message to every entry of menubuttons, so those objects are probably expected to handle it. Sending it from the helper should not trigger SendMessage's missing-receiver error, though it is worth checking in the scene that every main menu button has the receiver.

There are edge cases to think through. On the first frame, colliders set up as enabled in the scene for the panel being hidden are turned off and deselected once, which is harmless. A button whose collider is already disabled is not told to deselect when the helper is asked to disable it. It could not have been clicked while disabled, so there is nothing to clear, and DeselectButtons remains for anyone who needs a forced reset. Switching quickly between states still works. Each flip turns one group's colliders off, deselecting those buttons once, and the other group's colliders come on once the departing panel's alpha is at 0.1 or less, as before.

ChangingHologram and the transition coroutine are not touched. SwitchHolograms still ignores repeat clicks on the current hologram and clicks during a transition. Now the button the player chose simply stays visibly selected through the close, swap and reopen sequence instead of being cleared immediately.

Three comments need updating. The MainMenu branch comment claims the hologram buttons are deselected on every frame the call runs, which will no longer be true, so I am rewriting it to say they are deselected once, on the frame they are hidden. I am also adding short comments at the HologramMenu calls: one noting that the main menu buttons lose their selection only when their colliders go off, and one noting that enabling the hologram colliders never deselects anything. Without those, a later reader could put the unconditional deselect back.

A test should pin down three behaviours. First, in the HologramMenu state with menuButtonsPanel.alpha at or below 0.1, a hologram button that has been selected must not receive DeselectButton over several Update frames. Second, switching to MainMenu must send DeselectButton to each hologram button exactly once, on the frame its collider is disabled, and not again on later frames. Third, switching back to HologramMenu must send DeselectButton once to each main menu button that had an enabled collider, and the hologram colliders must come back on only after the main panel has faded to 0.1 or less, without any deselect.

@@ -102,8 +102,8 @@
 		// only once the departing one is at 0.1 alpha or less.
 		if(currentState ==  menuStates.MainMenu){
 			HologramPanel.alpha  = Mathf.Clamp01(Mathf.Lerp(HologramPanel.alpha, 0, menuAlphaFadeRate * Time.deltaTime));
-			// This runs every frame in this state, and because it also sends DeselectButton, the
-			// hologram buttons are deselected each frame it runs.
+			// This runs every frame in this state, but only buttons whose collider is still enabled
+			// are touched, so the hologram buttons are deselected once, on the frame they are hidden.
 			ActivateDeactivateHologramButtonColliders(false);
 		}
 		
@@ -118,6 +118,7 @@
 		if(currentState ==  menuStates.HologramMenu){
 			moveCameratowardsHologramGenerator = true;
 			menuButtonsPanel.alpha   =  Mathf.Clamp01(Mathf.Lerp(menuButtonsPanel.alpha, 0, menuAlphaFadeRate*Time.deltaTime));
+			// Main menu buttons lose their selection once, when their colliders go off.
 			ActivateDeactivateMainMenuButtonColliders(false);
 		}
 		
@@ -125,6 +126,8 @@
 			HologramPanel.alpha = Mathf.Clamp01(Mathf.Lerp(HologramPanel.alpha, 1, menuAlphaFadeRate * Time.deltaTime));
 			
 			OutPutTime();
+			// Enabling never deselects, so the hologram button the player picked stays selected
+			// while this panel is showing.
 			ActivateDeactivateHologramButtonColliders(true);
 			
 			// The flag makes the typewriter reset only the first time the hologram panel becomes
@@ -183,16 +186,29 @@
 	
 	public void ActivateDeactivateMainMenuButtonColliders(bool collidersStatus){
 	for (int i=0; i < menubuttons.Length; i++) {
-		 menubuttons[i].gameObject.collider.enabled = collidersStatus;
+		SetButtonColliderStatus(menubuttons[i], collidersStatus);
       }
 	}
 	
 	public void ActivateDeactivateHologramButtonColliders(bool collidersStatus){
 	for (int i=0; i < hologramMenubuttons.Length; i++) {
-		//deselect button
-		hologramMenubuttons[i].SendMessage("DeselectButton");
-		hologramMenubuttons[i].gameObject.collider.enabled = collidersStatus;
-      }
+		SetButtonColliderStatus(hologramMenubuttons[i], collidersStatus);
+      }
+	}
+	
+	//Applies a collider status to a single button. Update calls the helpers above every frame, so a
+	//button is only told to deselect when its collider goes from enabled to disabled; a selection made
+	//while its panel is showing is kept, and calls that change nothing do nothing.
+	void SetButtonColliderStatus(GameObject button, bool collidersStatus){
+		Collider buttonCollider = button.gameObject.collider;
+		if(buttonCollider.enabled == collidersStatus){
+			return;
+		}
+		if(!collidersStatus){
+			//deselect button
+			button.SendMessage("DeselectButton");
+		}
+		buttonCollider.enabled = collidersStatus;
 	}
 	
 	public void beginHologramTransition(){
